A reward button that is set up slightly wrong in the scene fails in ways that are hard to trace. If no Text child is found, startup throws and the claimed or unclaimed objects are never set. One empty slot in onObj or offObj stops the switch halfway, so the button shows a mixture of both states. An event type with no page to open does nothing and says nothing. Each of these should log an error that identifies the button and the problem, instead of throwing or staying silent, and the rest of the button should keep working. Correctly set up buttons must behave as they do now.

The button depends on things that are wired up by hand: a Text child for the amount, two object arrays and an event type. In Awake the result of GetComponentInChildren goes straight into rewardText, and the next statement writes to rewardText.text. When nothing is found, that write throws, and SetState, which comes right after it, never runs. A missing label therefore costs the whole initial display, which is far more than it should.

The lookup is easier to miss than it seems, because this form of GetComponentInChildren only considers active children. A Text that exists but sits under an object saved as inactive is not found. For that reason the message should say that no active Text child was found, not that there is none, or whoever reads it will look at the hierarchy, see a Text and distrust the log. It should also carry the amount that could not be shown, since the value is at hand.

SetState has a similar weakness. Each branch walks offObj first and onObj second and calls SetActive on every element unchecked. Take a claimed button whose offObj has three slots with the second one empty. Today offObj[0] is switched off, index 1 throws, offObj[2] keeps whatever state it had, and no element of onObj is switched on. With the check in place, offObj[0] and offObj[2] go off, one error names offObj[1], and every assigned object in onObj comes on. The unclaimed branch gains the same protection with the two values swapped.

The four loops differ only in the array and the flag, so putting the same check and message into each of them would mean four copies to keep in step. I prefer one private helper that takes the array, the wanted state and the field name, with the if and else kept as they are. The field name has to be passed in because the array itself cannot tell which inspector field it came from, and the name plus the index is exactly what someone needs to find the bad slot. The order, offObj before onObj, stays.

I considered wrapping the calls in a try and catch, but that would still abandon the remaining elements of a loop unless it sat around every single call, and it would hide unrelated failures raised while an object is being activated. An explicit comparison is narrower. Unity's own null comparison for GameObject is also true for an object that has been destroyed, so the message mentions both possibilities. A null array, as opposed to an empty slot, still throws at Length; the inspector fills serialized arrays, so I leave that case alone.

The third gap is the switch that opens a page. It ends after the TYPE.YOUTUBE case with no default, so any value without a case falls through with no effect and no trace. A default that logs the event type makes the misconfiguration visible. If every member of TYPE already has a case, it is reached only by a stale serialized number, and then the number itself is printed, which is still useful. I do not pick a fallback page, because a wrong page would be worse than a clear error.

All messages go through Debug.LogError with the component as context, so selecting the entry in the editor leads to the offending object. That matters because TopUI holds an array of these buttons, and a bare exception does not say which one is at fault. The visible consequence for callers is that SetState no longer throws on an empty slot, so whatever they do next now runs. The error repeats each time SetState meets the same empty slot, which I accept for a setup mistake that ought to be fixed.

Tests should pin down four things. A button without an active Text child logs one error from Awake and still ends with the right set shown. An array with an empty middle slot has its later elements switched and the other array handled too, in both claim states. An event type without a case logs an error. A fully wired button logs nothing and toggles exactly as before. The Awake summary also needs a small extension, since SetState is now reached even when the Text is missing.

@@ -34,13 +34,20 @@
 
     /// <summary>
     /// InitColor runs before the first Text child is found and given the reward amount. SetState
-    /// runs last so the right object set shows from the start.
+    /// runs last so the right object set shows from the start, even when no Text child is found.
     /// </summary>
     private void Awake()
     {
         InitColor();
         rewardText = this.GetComponentInChildren<Text>();
-        rewardText.text = rewardPoint.ToString();
+        if (rewardText == null)
+        {
+            Debug.LogError(string.Format("FreeEventBtn ({0}): no active Text child found, reward amount {1} is not shown.", eventType, rewardPoint), this);
+        }
+        else
+        {
+            rewardText.text = rewardPoint.ToString();
+        }
         SetState();
     }
 
@@ -48,25 +55,29 @@
     {
         if(getReward)
         {
-            for (int i = 0; i < offObj.Length; i++)
-            {
-                offObj[i].SetActive(false);
-            }
-            for (int i = 0; i < onObj.Length; i++)
-            {
-                onObj[i].SetActive(true);
-            }
+            SetObjects(offObj, false, "offObj");
+            SetObjects(onObj, true, "onObj");
         }
         else
         {
-            for (int i = 0; i < offObj.Length; i++)
+            SetObjects(offObj, true, "offObj");
+            SetObjects(onObj, false, "onObj");
+        }
+    }
+
+    /// <summary>
+    /// Switches every object in the array. An empty slot is reported and skipped.
+    /// </summary>
+    private void SetObjects(GameObject[] objs, bool active, string fieldName)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] == null)
             {
-                offObj[i].SetActive(true);
+                Debug.LogError(string.Format("FreeEventBtn ({0}): {1}[{2}] is not assigned or was destroyed.", eventType, fieldName, i), this);
+                continue;
             }
-            for (int i = 0; i < onObj.Length; i++)
-            {
-                onObj[i].SetActive(false);
-            }
+            objs[i].SetActive(active);
         }
     }
 
@@ -88,6 +99,9 @@
                     break;
                 case TYPE.YOUTUBE:
                     Application.OpenURL(DevInfo.YoutubeURL);
+                    break;
+                default:
+                    Debug.LogError(string.Format("FreeEventBtn ({0}): there is no page to open for this event type.", eventType), this);
                     break;
             }
         }
